The PK tab of the streamer list screen does not hold together when its data is missing, empty or belongs to the other channel type. The tab can be sized from one data set while its rows read another. An empty streamer list makes the rebuild throw. When no usable data arrives, only the tab button disappears: an open PK page stays up with old rows, and the one-time automatic switch can still open it. The tab should follow its own channel's data throughout, cope with an empty list, and give way to the sniper tab when there is nothing to show.

The PK tab makes one decision in two different ways. UpdatePkListInfo decides which data set is live by looking at result codes: AnchorPkInfo first, then AnchorPkInfoFans, and whichever has code 0 wins. RefreshItemInfo, which fills each row, decides by channel name and never looks at the code. As long as only the matching set is ever stored, the two answers agree. Nothing in these lines guarantees that, and the comment above the list choice in RefreshItemInfo openly says that it ignores what UpdatePkListInfo found.

Take the streamers' own channel with AnchorPkInfo at code 1 and AnchorPkInfoFans at code 0 holding three entries. Today the first test fails and the second passes, so the PK button is shown, the list rect gets the fan offsets and the scroll view is told to make three rows. Each row then goes to AnchorPkInfo.anchorList, because the channel says so. If the failed reply carries no list, that is a null dereference; if it carries one, the rows show entries from a reply that reported failure.

The mirror case is just as wrong. On any other channel, with AnchorPkInfo at code 0 holding five entries and AnchorPkInfoFans at code 0 holding two, the first branch wins. The scroll view is set up for four rows and the separate own row is filled at index 4, yet the rows read the two-entry fan list. Indexes 0 and 1 get fan data, and the rest are activated and left with whatever they contained. I expect this to be rare, since InitView sends only the request that suits the channel, but the view should not depend on luck here.

The second weakness is the empty list. In the streamer branch the count handed to the scroll view is Count - 1, and the same number is the index for the own row. With five entries that gives four rows plus index 4, which is right. With one entry it gives no rows plus index 0, also right. With zero entries it gives a row count of -1 and an index of -1. The bounds test in RefreshItemInfo is only index < anchorPkInfos.Count, and -1 < 0 holds, so the indexer is asked for element -1 and throws.

The third weakness is what happens when neither set is usable. The last branch hides ButtonList[1] and does nothing else. If the user is already on the PK page, that page stays visible with its old rows, curType still says PK, and the title still reads 主播PK, while the button that belongs to the page has gone. Worse, the showFirst block runs regardless of the outcome, so a failed first reply hides the PK button and then immediately sends that same button through OnButtonClick, which opens the page it was meant to withdraw.

I want a single answer to the question of which entries the PK tab shows. GetPkAnchorList gives it: it picks the set by channel, requires code 0, and returns null when the set is absent, has another code or has no list. UpdatePkListInfo sizes the tab from it and RefreshItemInfo reads rows from it, so the two can no longer drift apart. The channel is the right key because it also decides which request goes out in InitView, and because the two kinds of row are labelled differently.

The alternative the code suggests is to go the other way and let the result code rule everywhere, so that rows follow whichever set passed. I reject that. The row labelling depends on the channel: one side reads state, the other reads inAssist and the fields after it. Feeding fan entries into the state switch would produce labels that mean nothing. Falling back to the other channel's data is therefore not a useful rescue; having no usable data of one's own has to count as having none.

The channel test itself becomes a small property, IsStreamerChannel, used by the request in InitView, the list choice, the row layout and the row labelling. It compares the same channel name in the same way as now, so the request each channel sends does not change. Other handlers in this class probably ask the same question in their own words. Their answer would be the same, so I leave them alone and keep this work to the parts that build the tab.

Row building moves into BuildPkRows, which takes the entry count. On the streamer side the scroll view gets Mathf.Max(anchorCount - 1, 0) rows; the own row is filled at anchorCount - 1 only when there is an entry and is hidden otherwise. RefreshItemInfo activates whatever row it is given before it looks at the index, so once a later reply brings entries the own row comes back by itself. The fan side keeps its offsets of 260, 54 and -38, -130 and passes every entry to the scroll view, exactly as today.

For the withdrawn tab I need to switch pages without a button press. The two tab cases in OnButtonClick each set the two content objects, curType and the title, which are four things that must agree. SwitchTab takes over that work for both cases, and UpdatePkListInfo calls it with false when the data is unusable and curType is PK. Copying those four statements a third time would be shorter to write, but it is the same kind of duplication that caused the row problem. The order of activation and the two titles stay as they are.

I only fall back when curType is PK. A user on the sniper page who receives a failed PK reply should see the button vanish and nothing else, as happens now. When curType is PK, resetting it matters beyond looks, because the info button chooses its rules by that value and would otherwise keep explaining a tab that is gone.

The automatic switch now happens only if there is a list. I keep the OnButtonClick route for it, so a successful first reply behaves as before. The flag is still cleared after a failed reply as well. Leaving it set until data arrives is tempting, but it lives on the manager, and a user who has settled on the sniper page could then be pulled away by a much later update. One chance, taken or lost, matches the existing intent of a one-time switch.

RefreshItemInfo also needs to accept a null list, since the scroll view fills rows lazily and could probably ask for one after the data has turned bad. In that case the row keeps its old content, the same outcome as an index past the end. A reply with code 0 but no list, which today would throw while being counted, is treated as unusable and hides the tab. An empty list is different: it is a valid answer, so the button stays. Outside the class nothing has to change. The sniper manager opens this window by type with no arguments, and the window configuration refers to the type alone.

Tests should pin the combinations of channel and data. On the streamer channel: five entries give four scroll rows and an own row from index 4, one entry gives no scroll rows and an own row from index 0, zero entries give no rows, a hidden own row and no exception. With only the other channel's set at code 0, the PK button is hidden on both sides. With the PK page open and a reply at code 1, the sniper page, its title and curType all return together. Finally, showFirst combined with a failed reply leaves the sniper page up and the flag false, while showFirst with a good reply still opens the PK page once.

@@ -3,8 +3,9 @@
  * list. On Awake it takes the shared button list from the prefab's UIRuntimeComponents and routes
  * every click to OnButtonClick. InitView fills the sniper tab from SniperAnchorMgr and sends a PK
  * request chosen by channel name. The PK tab is rebuilt whenever the UI_ZHUBOPKLIST_UPDATE event
- * fires. Both the request sent and the list that rows and clicks read depend on whether the
- * channel is TUYOOZB, so those three places have to stay in step.
+ * fires, and gives way to the sniper tab when the channel's own data set is not usable. Both the
+ * request sent and the list that rows and clicks read depend on whether the channel is TUYOOZB,
+ * so those places have to stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,7 @@
             // TUYOOZB sends the base request. Other channels send the fans request and show the
             // help-record button. UpdatePkListInfo and RefreshItemInfo read the matching
             // AnchorPkInfo or AnchorPkInfoFans.
-            if (AppInfoManager.Instance.GetChannelName().Equals("TUYOOZB"))
+            if (IsStreamerChannel)
             {
                 MonoSingleton<ZhuBoPkMgr>.Instance.SendBaseReq();
             }
@@ -333,42 +334,70 @@
         #region 主播PK
 
         /// <summary>
-        /// Rebuilds the PK tab. AnchorPkInfo is checked first; a null info or a non-zero code
-        /// counts as failure. If neither data set has code 0, ButtonList[1] is hidden.
-        /// </summary>
-        private void UpdatePkListInfo()
-        {
-            if (MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfo?.code == 0)
-            {
-                ButtonList[1].gameObject.SetActiveEx(true);
+        /// Whether this is the streamers' own channel. It decides which PK request is sent and
+        /// which PK data set the tab shows.
+        /// </summary>
+        private bool IsStreamerChannel => AppInfoManager.Instance.GetChannelName().Equals("TUYOOZB");
+
+        /// <summary>
+        /// PK entries of the data set that belongs to this channel, or null while that set is
+        /// missing, has a non-zero code or carries no list.
+        /// </summary>
+        private List<AnchorPkUserInfo> GetPkAnchorList()
+        {
+            ZhuBoPkMgr pkMgr = MonoSingleton<ZhuBoPkMgr>.Instance;
+            if (IsStreamerChannel)
+                return pkMgr.AnchorPkInfo?.code == 0 ? pkMgr.AnchorPkInfo.anchorList : null;
+            return pkMgr.AnchorPkInfoFans?.code == 0 ? pkMgr.AnchorPkInfoFans.anchorList : null;
+        }
+
+        /// <summary>
+        /// Lays out the PK rows for the given number of entries.
+        /// </summary>
+        private void BuildPkRows(int anchorCount)
+        {
+            if (IsStreamerChannel)
+            {
                 // In this branch the last anchorList entry is shown apart from the scroll list.
                 // With 5 entries, 4 rows go to the scroll view and the entry at index 4 fills
-                // m_MyPkListItem.
+                // m_MyPkListItem. An empty list has no own row to show.
                 m_contentPkLIst_MScrollView.InitForLoop(m_ZhuBoPkListItem_GameObject, 1,
-                    MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfo.anchorList.Count - 1, RefreshPkItem);
-                RefreshItemInfo(m_MyPkListItem_UIRuntimeComponents,
-                    MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfo.anchorList.Count - 1);
-            }
-            else if (MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfoFans?.code == 0)
-            {
-                ButtonList[1].gameObject.SetActiveEx(true);
+                    Mathf.Max(anchorCount - 1, 0), RefreshPkItem);
+                if (anchorCount > 0)
+                    RefreshItemInfo(m_MyPkListItem_UIRuntimeComponents, anchorCount - 1);
+                else
+                    m_MyPkListItem_UIRuntimeComponents.gameObject.SetActiveEx(false);
+            }
+            else
+            {
                 // Fan data has no separate own-row block, so the list rect's offsets are changed
-                // and all Count entries go to the scroll view.
+                // and all entries go to the scroll view.
                 m_contentPkLIst_RectTransform.offsetMin = new Vector2(260f, 54f);
                 m_contentPkLIst_RectTransform.offsetMax = new Vector2(-38f, -130f);
                 m_contentPkLIst_MScrollView.InitForLoop(m_ZhuBoPkListItem_GameObject, 1,
-                    MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfoFans.anchorList.Count, RefreshPkItem);
-            }
-            else
-            {
-                ButtonList[1].gameObject.SetActiveEx(false);
-            }
+                    anchorCount, RefreshPkItem);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the PK tab from this channel's data set. Without a usable list ButtonList[1]
+        /// is hidden and an open PK tab gives way to the sniper tab.
+        /// </summary>
+        private void UpdatePkListInfo()
+        {
+            List<AnchorPkUserInfo> anchors = GetPkAnchorList();
+            ButtonList[1].gameObject.SetActiveEx(anchors != null);
+            if (anchors != null)
+                BuildPkRows(anchors.Count);
+            else if (SniperAnchorMgr.Instance.curType == ZhuBoBiSai.PK)
+                SwitchTab(false);
             // One-time automatic switch: ButtonList[1] goes through OnButtonClick, which switches
-            // tabs only if its eventID matches a case. The flag is then cleared so later updates
-            // don't switch again.
+            // tabs only if its eventID matches a case. Without a list there is no tab to open.
+            // The flag is cleared either way so later updates don't switch again.
             if (MonoSingleton<ZhuBoPkMgr>.Instance.showFirst)
             {
-                OnButtonClick(ButtonList[1]);
+                if (anchors != null)
+                    OnButtonClick(ButtonList[1]);
                 MonoSingleton<ZhuBoPkMgr>.Instance.showFirst = false;
             }
         }
@@ -403,10 +432,10 @@
              // active row with its old content.
              runtimeComponents.gameObject.SetActiveEx(true);
              
-             // This picks the list by channel, not by which data set UpdatePkListInfo found with
-             // code 0.
-             var anchorPkInfos = AppInfoManager.Instance.GetChannelName().Equals("TUYOOZB") ? MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfo.anchorList : MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfoFans.anchorList;
-             if (index < anchorPkInfos.Count)
+             // The same choice of list that UpdatePkListInfo sizes the tab from. It is null once
+             // the data turns unusable, and the row then keeps its old content.
+             List<AnchorPkUserInfo> anchorPkInfos = GetPkAnchorList();
+             if (anchorPkInfos != null && index < anchorPkInfos.Count)
              {
                  var anchorPkUserInfo = anchorPkInfos[index];
                  url_Raw_Image.ImgUrl = anchorPkUserInfo.avatar;
@@ -418,7 +447,7 @@
                  btn_challenge.eventID = index;
                  btn_userHead.eventID = index;
 
-                 if (AppInfoManager.Instance.GetChannelName().Equals("TUYOOZB"))
+                 if (IsStreamerChannel)
                  {
                      // State 0 is offline and disabled, 1 is an enabled PK button, and 2 is "in a
                      // duel" and disabled. Any other value leaves the text, colors and
@@ -651,21 +680,25 @@
                 }
                 case (int)MButtonEventID.JuJiBtn:
                     // 主播狙击
-                    m_JuJiContent_GameObject.SetActiveEx(true);
-                    m_PKContent_GameObject.SetActiveEx(false);
-                    // curType, set here and in the PK case, decides which rules the info button
-                    // opens.
-                    SniperAnchorMgr.Instance.curType = ZhuBoBiSai.JuJi;
-                    m_roomTitle_Text.text = "主播狙击战";
+                    SwitchTab(false);
                     break;
                 case (int)MButtonEventID.PKBtn:
                     // 主播PK
-                    m_JuJiContent_GameObject.SetActiveEx(false);
-                    m_PKContent_GameObject.SetActiveEx(true);
-                    SniperAnchorMgr.Instance.curType = ZhuBoBiSai.PK;
-                    m_roomTitle_Text.text = "主播PK";
-                    break;
-            }
+                    SwitchTab(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the PK tab or the sniper tab. The title and curType, which decides the rules the
+        /// info button opens, change together with the visible page.
+        /// </summary>
+        private void SwitchTab(bool showPk)
+        {
+            m_JuJiContent_GameObject.SetActiveEx(!showPk);
+            m_PKContent_GameObject.SetActiveEx(showPk);
+            SniperAnchorMgr.Instance.curType = showPk ? ZhuBoBiSai.PK : ZhuBoBiSai.JuJi;
+            m_roomTitle_Text.text = showPk ? "主播PK" : "主播狙击战";
         }
         
         /// <summary>
